The dialog tests can mislead us in two ways. When the scheduled answer to a settings or selector dialog fails, the test reports a wrong response code instead of the real failure. Some checks would also pass with nothing exercised, such as an empty template list or a layer row that was never selected.

The real failure should always surface first, and a dialog that never appears should fail the test. Coverage should also widen: decimal digits typed below and inside the range, every default layer, and a cancelled profile dialog, which must add nothing and raise no prompt.

The order of two statements in the settings and selector tests is what bothers me most. Both assert on the value of `dialog.Run()` and only then call `Rethrow`. The comment at the top of the file promises the opposite order: register the action, trigger the run, call `Rethrow`, then assert. The profile test follows that order, because there a button click starts the dialog and returns nothing to assert on.

The consequence follows from the same header comment: an exception in the scheduled action closes the dialog and is kept until `Rethrow`. Suppose the action in the settings test throws because no "gtk-ok" button is found. The dialog closes, `Run` returns some response that is not `Ok`, and `Assert.Equal((int)ResponseType.Ok, dialog.Run())` fails on two integers. `Rethrow` is never reached, so the useful exception is lost. The comment beside it, saying that any exception surfaces there, is only true when the response happens to be `Ok`.

I could swap the lines in the two tests by storing the response in a local first. That repairs today's tests but leaves the protocol to memory, and memory is what has failed here. The sequence is the same every time, so I prefer to write it once. `Answer` takes the thing that opens the dialog and the action that answers it, and does the registering, triggering and rethrowing itself. `RunAndAnswer` sits on top of it for dialogs whose `Run` gives a response, and hands that response back only after `Rethrow` has passed.

With that in place, the same missing button gives a different result. The action throws, the dialog closes, `run()` stores whatever response came back, and `Rethrow` raises the lookup failure before the test method gets control again. The comparison with `ResponseType.Ok` is not evaluated at all. In the passing case nothing changes: the response is `Ok` and the assertions after it run as before.

There is a second hole that the helper can close. Nothing records whether the scheduled action ran. If a click on the add button stopped opening a `ProfileDialog`, the assertions inside the lambda would silently not happen. The existing rounds would probably still fail later, since they expect a profile or a prompt. A test that expects nothing to be added would pass, though, and I want to write exactly such a test. So `Answer` sets a flag when the action starts and asserts it after `Rethrow`, with a message naming the dialog type.

The delegate types need a little care. The file imports `Gtk`, which has its own `Action` class, so importing `System` as well would make the plain name ambiguous. I write `System.Action` and `System.Func<int>` in full and leave the imports alone. The type parameter is constrained to `Dialog`, which should satisfy whatever `WhenShown` asks of its argument, given that the three dialog types already go through it; that is worth confirming when it compiles.

`RunAndAnswer` takes the run as a delegate rather than taking the dialog and calling `Run` on the base type. Each test passes `dialog.Run` from its own concrete dialog, so the call stays the one the tests make today. It also lets the helper return a `ResponseType`, which makes a mismatch in a failure message readable as a name instead of a negative number.

The settings test only tries one out-of-range number. Typing 9 is expected to store 6, which shows the upper limit and nothing else. A spin button that turned every entry into 6 would satisfy it. I turn the test into a theory with three entries: 9 gives 6, 1 gives 2, and 5 gives 5. The last one matters as much as the limits, because it shows that an ordinary value passes through untouched.

The low case has a trap. The finally block writes 2 back as the resting value, and 2 is also what typing 1 should produce. Starting from 2, an edit that was ignored altogether would look correct. So the test stores 4 before the dialog is built. None of the three expected values is 4, which means every case has to change the stored number to pass.

Changing shared preferences before the dialog exists means the reset must cover its construction too. If the constructor threw with the setup outside the try block, 4 would leak into later tests. I therefore declare the dialog as null, move both the starting value and the construction inside the try, and use `dialog?.Destroy()` in the finally block. The writes of 2 and true still come first there, so they happen whether or not a dialog was created.

The layer test says six default layers are locked but selects only path "0". If the fifth layer became removable, it would not notice. It also never confirms that the selection took hold, and an insensitive remove button is probably also what one sees with nothing selected. I check that the list has six rows, then select each in turn, confirm the path is selected, and require the button to stay insensitive. The row count guards against a short list making part of the loop meaningless.

The templates have a similar weakness. `Assert.All` succeeds on an empty collection, so if `GetAvailableLayers()` returned nothing, the claim that templates can be deleted would hold for no templates. An `Assert.NotEmpty` in front settles that. I considered also adding a layer through the widget and watching the button become sensitive, but that depends on how the add button presents its templates, which still has to be checked, so I leave it for a separate step.

For profiles, the two existing rounds both end with OK: one accepted, one refused for a taken name. Backing out is the answer a user gives just as easily, and it has no case. The new test picks Linux, confirms that OK is available, and then responds with `ResponseType.Cancel`. Because the dialog is ready to be accepted, only the response can keep the profile out. Afterwards there must be no added profile, no prompt, and just "Windows" in the list. I send the response directly rather than look for a cancel button, so the test does not depend on how that button is labelled.

I deliberately do not claim anything about cancelling the settings dialog. Whether its edits are held back until OK or undone on cancel is a question about the dialog that I would have to check first, and an assertion based on a guess is worse than none. What these tests should pin down is narrower: a failing answer reports its own cause, an unanswered dialog is a failure, and each check has something to check. The header comment has to change with the code, because the sequence it describes now lives in the helpers instead of in every test.

@@ -4,8 +4,9 @@
  * collection fixture, which initializes GTK once, after Start has set up the editor services and
  * any missing placeholder images. Dialogs are driven through WhenShown, which schedules a GLib
  * timeout that acts on the visible dialog while Run, or a click that runs one, spins its own main
- * loop. An exception in that action closes the dialog and is raised again by Rethrow. Each test
- * therefore registers the action first, then triggers the run, then calls Rethrow, then asserts.
+ * loop. An exception in that action closes the dialog and is raised again by Rethrow. The tests go
+ * through Answer and RunAndAnswer at the end of the class, which register the action, trigger the
+ * run, call Rethrow and check that the action ran, all before the test asserts on the outcome.
  * Shared editor state is reset or unregistered in finally blocks.
  */
 using System.Collections.Generic;
@@ -42,16 +43,23 @@
             Start();
         }
 
-        [Fact]
-        public void TheSettingsDialogListsTheEditorsCategoriesAndKeepsAnEditOnOk()
+        [Theory]
+        [InlineData("9", 6)]
+        [InlineData("1", 2)]
+        [InlineData("5", 5)]
+        public void TheSettingsDialogListsTheEditorsCategoriesAndKeepsAnEditOnOk(string typed, int kept)
         {
             var preferences = WaveEditorServices.ConfigurationService.Preferences;
             // The General category object is kept so the test can check that OK leaves this same
             // instance in the dialog's settings, and so it can be reset afterwards.
             var general = (GeneralDataModel)preferences["General"];
-            var dialog = new SettingsDialog("Preferences", new InformationModel { Categories = preferences });
-            try
-            {
+            SettingsDialog dialog = null;
+            try
+            {
+                // 4 is none of the expected values, so every case has to change what is stored.
+                general.DecimalDigits = 4;
+                dialog = new SettingsDialog("Preferences", new InformationModel { Categories = preferences });
+
                 // The dialog's only TreeView lists one row per category, with the name in column
                 // 0, in the same order as the preferences' keys.
                 var categories = (ListStore)Descendants(dialog).OfType<TreeView>().Single().Model;
@@ -61,21 +69,17 @@
                 var digits = Row(dialog, "DecimalDigits").OfType<SpinButton>().Single();
                 // Update commits the typed text as the spin button's value at once, so the
                 // attribute's limit applies before OK is clicked.
-                digits.Text = "9";
+                digits.Text = typed;
                 digits.Update();
                 Row(dialog, "StartPageAtStartup").OfType<CheckButton>().Single().Active = false;
-                // Run blocks in its own main loop until there is a response, so the OK click must
-                // be scheduled before Run is called; the timeout fires inside that loop.
-                WhenShown<SettingsDialog>(d => DialogButton(d, "gtk-ok").Click());
-
-                Assert.Equal((int)ResponseType.Ok, dialog.Run());
-                // Any assertion or exception from the scheduled action surfaces here and fails
-                // this test.
-                Rethrow();
+
+                var response = RunAndAnswer<SettingsDialog>(dialog.Run, d => DialogButton(d, "gtk-ok").Click());
+
+                Assert.Equal(ResponseType.Ok, response);
                 Assert.Same(general, dialog.Settings.Categories["General"]);
                 // Reading through the configuration service shows the edit reached the stored
-                // preferences: the typed 9 was clamped to 6.
-                Assert.Equal(6, WaveEditorServices.ConfigurationService.GetPreferenceProperty("DecimalDigits"));
+                // preferences: 9 and 1 are clamped to the limits, 5 is kept as typed.
+                Assert.Equal(kept, WaveEditorServices.ConfigurationService.GetPreferenceProperty("DecimalDigits"));
                 Assert.False(general.StartPageAtStartup);
             }
             finally
@@ -84,7 +88,7 @@
                 // even when an assertion above fails.
                 general.DecimalDigits = 2;
                 general.StartPageAtStartup = true;
-                dialog.Destroy();
+                dialog?.Destroy();
             }
         }
 
@@ -103,11 +107,23 @@
                 var layers = Descendants(dialog).OfType<TreeView>().Single(t => t.Name == "listView");
                 var remove = Descendants(dialog).OfType<Button>().Single(b => b.Name == "removeButton");
 
-                // The six default layers are locked; the templates the add button offers are not.
-                layers.Selection.SelectPath(new TreePath("0"));
-                // With a default layer selected, the remove button stays insensitive.
-                Assert.False(remove.Sensitive);
-                Assert.All(((RenderLayerData)settings.Categories[GameSettings.RenderLayersKey]).GetAvailableLayers(), l => Assert.True(l.CanDelete));
+                // The six default layers are locked: whichever of them is selected, the remove
+                // button stays insensitive.
+                Assert.Equal(6, layers.Model.IterNChildren());
+                for (var i = 0; i < 6; i++)
+                {
+                    var path = new TreePath(i.ToString());
+                    layers.Selection.SelectPath(path);
+                    // Without a selection the button would say nothing about this layer.
+                    Assert.True(layers.Selection.PathIsSelected(path));
+                    Assert.False(remove.Sensitive);
+                }
+
+                // The templates the add button offers are not locked. Assert.All passes on an
+                // empty list, so there must be at least one.
+                var templates = ((RenderLayerData)settings.Categories[GameSettings.RenderLayersKey]).GetAvailableLayers();
+                Assert.NotEmpty(templates);
+                Assert.All(templates, l => Assert.True(l.CanDelete));
             }
             finally
             {
@@ -130,9 +146,9 @@
             var addButton = Descendants(profileList).OfType<Button>().Single(b => b.Name == "addButton");
             try
             {
-                // Clicking the add button runs a ProfileDialog in a modal loop, so the action is
-                // registered before the click.
-                WhenShown<ProfileDialog>(d =>
+                // Clicking the add button runs a ProfileDialog in a modal loop, so the click is
+                // what Answer triggers.
+                Answer<ProfileDialog>(addButton.Click, d =>
                 {
                     var combos = Descendants(d).OfType<ComboBox>().ToList();
                     // combos[0] is the platform combo. Choosing Linux is expected to fill in the
@@ -142,8 +158,6 @@
                     Assert.Equal("Default", combos[1].ActiveText);
                     DialogButton(d, "gtk-ok").Click();
                 });
-                addButton.Click();
-                Rethrow();
 
                 // Single also checks that profileAdded fired exactly once.
                 var linux = added.Single();
@@ -151,7 +165,7 @@
                 Assert.Equal(PlatformType.Linux, linux.Platform);
                 Assert.Equal("Default", linux.LauncherType);
 
-                WhenShown<ProfileDialog>(d =>
+                Answer<ProfileDialog>(addButton.Click, d =>
                 {
                     var name = Descendants(d).OfType<Entry>().Single();
                     // A name that is only whitespace must leave OK insensitive.
@@ -163,12 +177,41 @@
                     name.Text = "Windows";
                     DialogButton(d, "gtk-ok").Click();
                 });
-                addButton.Click();
-                Rethrow();
 
                 Assert.Single(added);
                 Assert.Equal(2, profileList.Profiles.Count);
                 Assert.Equal(UserPromptMessage.MessageType.Error, prompts.Single().Type);
+            }
+            finally
+            {
+                WaveEditorServices.MessengerService.Unregister<UserPromptMessage>(this);
+                profileList.Destroy();
+            }
+        }
+
+        [Fact]
+        public void ACancelledProfileDialogAddsNothingAndRaisesNoPrompt()
+        {
+            var profileList = new ProfileListWidget(new List<ProfileModel> { DefaultPlatformProfile.GetPlatformProfile(PlatformType.Windows, "DirectX") });
+            var added = new List<ProfileModel>();
+            var prompts = new List<UserPromptMessage>();
+            profileList.profileAdded += (s, profile) => added.Add(profile);
+            WaveEditorServices.MessengerService.Register<UserPromptMessage>(this, prompts.Add);
+            var addButton = Descendants(profileList).OfType<Button>().Single(b => b.Name == "addButton");
+            try
+            {
+                Answer<ProfileDialog>(addButton.Click, d =>
+                {
+                    // The dialog is ready to be accepted, so only the response can keep the
+                    // profile out of the list.
+                    Choose(Descendants(d).OfType<ComboBox>().First(), "Linux");
+                    Assert.True(DialogButton(d, "gtk-ok").Sensitive);
+                    d.Respond(ResponseType.Cancel);
+                });
+
+                Assert.Empty(added);
+                Assert.Empty(prompts);
+                Assert.Equal(new[] { "Windows" }, profileList.Profiles.Select(p => p.Name));
             }
             finally
             {
@@ -189,15 +232,14 @@
                 Assert.Equal("New component", dialog.Title);
                 // Before it runs, the selector already has the first item selected.
                 Assert.Equal(typeof(Transform2D), dialog.SelectedItem);
-                WhenShown<SelectorDialog>(d =>
+                var response = RunAndAnswer<SelectorDialog>(dialog.Run, d =>
                 {
                     // Path "2" is the third row, Sprite.
                     Descendants(d).OfType<TreeView>().Single().Selection.SelectPath(new TreePath("2"));
                     DialogButton(d, "gtk-ok").Click();
                 });
 
-                Assert.Equal((int)ResponseType.Ok, dialog.Run());
-                Rethrow();
+                Assert.Equal(ResponseType.Ok, response);
                 Assert.Equal(typeof(Sprite), dialog.SelectedItem);
                 Assert.False(DialogButton(empty, "gtk-ok").Sensitive);
                 Assert.Null(empty.SelectedItem);
@@ -208,5 +250,37 @@
                 empty.Destroy();
             }
         }
+
+        /// <summary>
+        /// Runs a dialog, answers it and returns its response. A failure in the answer is raised
+        /// before the response is returned, so a wrong response never hides its cause.
+        /// </summary>
+        private static ResponseType RunAndAnswer<TDialog>(System.Func<int> run, System.Action<TDialog> answer)
+            where TDialog : Dialog
+        {
+            var response = ResponseType.None;
+            Answer(() => response = (ResponseType)run(), answer);
+            return response;
+        }
+
+        /// <summary>
+        /// Answers the dialog that the trigger opens, and fails if the answer fails or if no such
+        /// dialog is shown.
+        /// </summary>
+        private static void Answer<TDialog>(System.Action trigger, System.Action<TDialog> answer)
+            where TDialog : Dialog
+        {
+            var answered = false;
+            // The trigger blocks in the dialog's own main loop until there is a response, so the
+            // answer must be scheduled first; the timeout fires inside that loop.
+            WhenShown<TDialog>(d =>
+            {
+                answered = true;
+                answer(d);
+            });
+            trigger();
+            Rethrow();
+            Assert.True(answered, "No " + typeof(TDialog).Name + " was shown to be answered.");
+        }
     }
 }
